During a run, the phase timeline at the bottom of the windowed view shows only each phase's total length. The live phase has its gold fill bar, but there is no number for how long is left in it. Phases already beaten look no different in their caption from the ones still ahead. Tutorial chapters have no caption line at all.

The timeline should say plainly where the player stands. Cleared phases should be marked as cleared, and the live phase should count down its remaining seconds next to its length. Tutorial chapters should show which ones are done and which one is in progress. The menu preview should look as it does today.

DrawPhaseTimeline gives each phase a 4 px bar at y 744, a name at 755 and a second line at 774. The second line is always a length. In the menu preview it is the authored Duration; during a run it is sim.PhaseLengthOf(i). The bar for the current phase fills in proportion to sim.PhaseTime / sim.PhaseLength, and earlier bars turn green. The caption line never changes with progress, so the only way to judge time left is to eyeball a bar that may be a few dozen pixels wide. DrawChapterTimeline draws bars and titles but leaves the 774 line empty.

I want the caption line to carry the state that the bars already encode. I will move the caption choice into one small helper. It takes the phase index, the current index, the preview flag and the length that the existing ternary already picks. In the preview, or for a phase after the current one, it returns the length exactly as today, "{length:0}s". For a phase before the current one it returns "CLEAR". For the live phase it returns the remaining seconds followed by the total, such as "30s LEFT / 60s".

The remaining time uses sim.PhaseLength - sim.PhaseTime. That is the same pair the fill bar divides, so the number and the bar cannot disagree. I round up with Math.Ceiling, as the countdown banner does with sim.Countdown. Then the last fraction of a second still reads 1s and not 0s, and 30.2 s left reads "31s LEFT". I clamp at zero, because the bar code already caps progress at 1, which means PhaseTime can run past PhaseLength. A raw subtraction would then print a negative number.

I could have used Math.Min(progress, 1) from the fill-bar code to derive the figure. That throws away the seconds, though, and the caption needs seconds. I could also have added the remaining time to the header next to ACTIVE TIME. But the header is about the whole run, and the timeline is where the per-phase layout already lives.

Take an example. In a run at phase index 1 with four phases, PhaseTime 30 and PhaseLength 60, the current lines print each phase's length under its slot. The new lines print "CLEAR" under slot 0, "30s LEFT / 60s" under slot 1, and the plain lengths under slots 2 and 3. In the menu preview with settings.Mode not "practice", current is 0 and preview is true, so every caption stays the bare duration, exactly as now.

The longer caption raises a width concern. TimelineSlot gives 219 px per slot with four phases, and narrower slots when there are more phases. The name line is already passed through canvas.Fit(…, w, CapSize), so I run the caption through the same Fit. Short captions like "60s" should come back unchanged. For colour, the live caption goes gold to match the name and bar, and "CLEAR" goes green to match the cleared bar. The preview keeps Canvas.Muted on every caption, as it does today, even though its current name is gold.

For the tutorial, DrawChapterTimeline already computes done (i < coach.LampLit) and current (i == coach.Chapter && !coach.Finished). I reuse those flags to print "DONE" in green or "NOW" in gold at 774, and nothing for chapters still ahead. Done takes precedence, in the same order the bar colour uses. I name the local mark and not state, because state is the game-state field that this file compares against "menu" and "playing".

Nothing else has to change. DrawTimeline still dispatches the same way, and no caller passes arguments to these methods. I also rewrite the comment above the caption line, which would otherwise say that the run shows only the length. A test should pin down the helper's mapping. The preview with any index returns only the length. During a run, a past index gives "CLEAR" and a future index gives the length. For the current index, 30 of 60 gives "30s LEFT / 60s", and PhaseTime beyond PhaseLength gives "0s LEFT" and never a negative value.

@@ -377,6 +377,21 @@
     private static (int Left, int Width) TimelineSlot(int i, float slot) =>
         (24 + (int)(i * slot), (int)slot - 6);
 
+    /// <summary>
+    /// The line under a phase bar. The menu preview and phases still ahead show the length, a
+    /// cleared phase reads CLEAR, and the live phase counts down its remaining seconds before
+    /// its length, for example "30s LEFT / 60s".
+    /// </summary>
+    private string PhaseCaption(int i, int current, bool preview, double length)
+    {
+        if (preview || i > current) return $"{length:0}s";
+        if (i < current) return "CLEAR";
+        // Rounded up like the READY countdown, so the last fraction of a second still reads 1s.
+        // The fill bar caps progress at 1, so PhaseTime can pass PhaseLength; clamp at zero.
+        double left = Math.Max(0, Math.Ceiling(sim.PhaseLength - sim.PhaseTime));
+        return $"{left:0}s LEFT / {length:0}s";
+    }
+
     private void DrawTimeline()
     {
         // Outside the menu, a tutorial run shows chapters in place of boss phases.
@@ -396,6 +411,11 @@
             bool done = i < coach.LampLit, current = i == coach.Chapter && !coach.Finished;
             canvas.Rect(new(x, 744, w, 4), done ? Canvas.Green * .65f : current ? Canvas.Gold : Canvas.LineColor);
             Text(canvas.Fit($"{i + 1:00} {coach.Titles[i]}", w, CapSize), x, 755, CapSize, current ? Canvas.Gold : Canvas.Muted);
+            // Finished chapters read DONE and the one in progress NOW, in the bar's colours.
+            // Chapters still ahead leave the line empty.
+            string mark = done ? "DONE" : current ? "NOW" : "";
+            if (mark != "")
+                Text(mark, x, 774, CapSize, done ? Canvas.Green : Canvas.Gold);
         }
     }
 
@@ -424,8 +444,11 @@
             string name = $"{i + 1:00} {phases[i].Name.ToUpperInvariant()}";
             Text(canvas.Fit(name, w, CapSize), x, 755, CapSize, i == current ? Canvas.Gold : Canvas.Muted);
             // The preview shows each phase's authored duration. During a run, the length comes
-            // from sim.PhaseLengthOf.
-            Text($"{(preview ? phases[i].Duration : sim.PhaseLengthOf(i)):0}s", x, 774, CapSize, Canvas.Muted);
+            // from sim.PhaseLengthOf, cleared phases read CLEAR in green and the live phase shows
+            // its remaining seconds in gold.
+            string caption = PhaseCaption(i, current, preview, preview ? phases[i].Duration : sim.PhaseLengthOf(i));
+            Color captionInk = preview ? Canvas.Muted : i < current ? Canvas.Green : i == current ? Canvas.Gold : Canvas.Muted;
+            Text(canvas.Fit(caption, w, CapSize), x, 774, CapSize, captionInk);
         }
     }
 }
